A density estimate can come out empty or misleading without a word about why. A NaN in the data, a single point, identical values, or a bandwidth far narrower than the grid step all return an ordinary-looking result, and nobody can see the bandwidth or grid that were chosen. We want opt-in diagnostics that callers can switch on from outside: warnings for those cases and for a result without any density, plus the chosen bandwidth and grid and a short summary of the result. Everything must stay silent by default, and the returned values must not change.

The convenience overload makes several numeric decisions on the caller's behalf and then forgets them. It fills in a bandwidth when none is passed, derives a lower and upper bound, picks a step as the smaller of two candidates, and passes that step straight into the FixedSampleRateBinner constructor. None of these values comes back, because the result holds only the X and Y arrays. When a curve looks wrong, the only way to learn what was chosen is to step through the method or redo the arithmetic by hand.

The degenerate inputs are worse, because they are known and still silent. The comment above the bandwidth assignment already says that one point gives a NaN standard deviation, that identical values give a zero bandwidth, and that both give an empty KDE. So the knowledge exists in the source but never reaches the person running the program. For three values of 3.0 the standard deviation is 0 and the bandwidth is 0; for a single value the variance is 0 divided by 0. Today both go through without a signal. I want each to produce one warning that carries the bandwidth, the number of values and the standard deviation.

A NaN among otherwise good data has the same outward effect but a different cause, so it deserves its own message. With 2, NaN, 4 the running M2 turns NaN at the second value and stays NaN, and the square root is NaN too. If I only warned about the bandwidth, the reader would see NaN for three values and still have to hunt for the culprit. Reporting the index of the first non-finite value, 1 in this case, points straight at it. An infinity ends the same way, since the update then subtracts infinity from infinity.

I look for that index only once the standard deviation has turned out NaN, rather than testing every element inside the accumulation loop. That keeps the loop as it is and costs nothing for healthy data. A single finite point also reaches the search, but it finds nothing and stays quiet there, leaving the bandwidth warning to speak. The same holds should extreme but finite values ever overflow into NaN: I do not claim a non-finite input that is not there.

The third case is a caller's bandwidth that is too narrow for the grid. The step depends on the range and the standard deviation, not directly on the bandwidth. Take -5 and 5 with a bandwidth of 0.5, which the tests use: the standard deviation is about 7.07, so the spread candidate is about 1.06, and if the bounds reach four bandwidths out, as cutOffSigma suggests, the range is 14 and the step is 0.14. That is fine. With a bandwidth of 0.01 the range is 10.08 and the step is about 0.10, ten bandwidths wide, so a peak can sit between two samples.

I put the threshold at two bandwidths. A Gaussian sampled at a step equal to its own bandwidth is still represented very well, so warning there would be noise, especially with large samples, where an estimated bandwidth shrinks towards the step. Beyond two bandwidths the sampled sum starts to drift noticeably with where the kernel lands on the grid. In the example, 0.14 stays below 1.0 and nothing is said, while 0.10 exceeds 0.02 and the warning names the step and the bandwidth. I report rather than shrink the step, because a finer grid would change the arrays that callers get.

For the channel, a TraceSource from System.Diagnostics fits a static class best. An injected logger would need either a new package or an extra parameter on both overloads, and writing to the console from a library is rude. The source has to be public, since the host must be able to raise its level and attach listeners. I set its level to Off explicitly, so a program that does nothing sees nothing. TraceSource calls are compiled in only when TRACE is defined, which SDK-style projects do by default; that is worth confirming for this project.

The generic overload takes any binner, so the summary belongs there, where both routes meet. It reports how many kernels went in, how many grid points came out and the highest density, and it warns when no value is above zero. That test covers an empty array, all zeros and all NaN alike, so I need not know which form a particular binner returns. I look only at Y for the peak and do not pair it with an X, because a diagnostic must never throw over a length mismatch. The scan is skipped unless warnings are enabled.

The results stay as they are. The step is the same expression, only held in a local so that it can be reported, and the X values are still fetched before the Y values. Both signatures remain, so calls with a named bandwidth and calls with their own binner and kernel function compile as before.

A test should attach a listener, raise the level and restore both afterwards, since the source is shared by the whole process. It should pin that identical values give the bandwidth warning, that 2, NaN, 4 reports index 1, that -5 and 5 warn about the step at 0.01 but not at 0.5, and that the arrays are equal with tracing on and off. I would check event types and ids rather than full sentences, so the wording can still improve.

@@ -3,11 +3,18 @@
 using Welveza.KernelDensityEstimation.Kernels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Welveza.KernelDensityEstimation
 {
     public static class KdeCreator
     {
+        /// <summary>
+        /// Diagnostics of the density estimation. Silent until the host raises Switch.Level and
+        /// attaches a listener.
+        /// </summary>
+        public static TraceSource Log { get; } = new TraceSource(nameof(KdeCreator), SourceLevels.Off);
+
         /// <summary>
         /// Builds a Gaussian KDE on a fixed-step grid that reaches cutOffSigma bandwidths past the
         /// smallest and largest data values.
@@ -19,7 +26,14 @@
             // Needs at least two points; with one point the variance divides by zero and the
             // standard deviation comes out NaN. Identical values give a zero bandwidth, and both
             // cases give an empty KDE.
+            var bandwidthOrigin = bandwidth.HasValue ? "given" : "estimated";
             bandwidth ??= SilvermanBandwidth(stdDev, data.Length);
+            if (!(bandwidth.Value > 0) || double.IsInfinity(bandwidth.Value))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 2,
+                    "The {0} bandwidth {1} is not a positive finite number ({2} data values, standard deviation {3}); expect no usable density.",
+                    bandwidthOrigin, bandwidth.Value, data.Length, stdDev);
+            }
 
             var kernelFunction = (double x) => new NormalKernel(x, bandwidth.Value);
 
@@ -28,7 +42,20 @@
             // The step is the smaller of one hundredth of the range and 0.15 standard deviations,
             // giving at least about 100 bins; data with no spread (identical values or a single
             // point) take one hundredth of the range.
-            var binner = new FixedSampleRateBinner(Math.Min((upperBound - lowerBound) / 100, stdDev > 0 ? stdDev * 3 / 20 : double.MaxValue), lowerBound, upperBound, cutOffSigma);
+            var sampleStep = Math.Min((upperBound - lowerBound) / 100, stdDev > 0 ? stdDev * 3 / 20 : double.MaxValue);
+            Log.TraceEvent(TraceEventType.Verbose, 3,
+                "Grid from {0} to {1} in steps of {2}, {3} bandwidth {4}, standard deviation {5}.",
+                lowerBound, upperBound, sampleStep, bandwidthOrigin, bandwidth.Value, stdDev);
+
+            // Samples more than two bandwidths apart can step over the peak of a kernel.
+            if (bandwidth.Value > 0 && sampleStep > 2 * bandwidth.Value)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 4,
+                    "The grid step {0} is coarse for the {1} bandwidth {2}; peaks may fall between samples.",
+                    sampleStep, bandwidthOrigin, bandwidth.Value);
+            }
+
+            var binner = new FixedSampleRateBinner(sampleStep, lowerBound, upperBound, cutOffSigma);
 
             return CreateKde(data, binner, kernelFunction, normalizeByDatapoints);
         }
@@ -73,7 +100,20 @@
                 M2 += delta * (data[i] - avg);
             }
 
-            return new Tuple<double, double, double>(Math.Sqrt(M2 / (n - 1)), min, max);
+            var stdDev = Math.Sqrt(M2 / (n - 1));
+            if (double.IsNaN(stdDev))
+            {
+                // A single finite point also ends up here, but has no offending value to report.
+                var firstNonFinite = Array.FindIndex(data, value => double.IsNaN(value) || double.IsInfinity(value));
+                if (firstNonFinite >= 0)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 1,
+                        "Data value {0} at index {1} is not finite; the standard deviation is undefined.",
+                        data[firstNonFinite], firstNonFinite);
+                }
+            }
+
+            return new Tuple<double, double, double>(stdDev, min, max);
         }
 
         public static KdeData CreateKde<T>(ICollection<T> data, IBinner binner, Func<T, IKernel> kernelFunction, bool normalizeByDatapoints = true)
@@ -85,7 +125,30 @@
                 binner.BinKernel(kernelFunction(item), normalizeByDatapoints ? 1.0 / data.Count : 1.0);
             }
 
-            return new KdeData(binner.GetXValues(), binner.GetYValues());
+            var kde = new KdeData(binner.GetXValues(), binner.GetYValues());
+            TraceResult(data.Count, kde);
+            return kde;
+        }
+
+        private static void TraceResult(int kernelCount, KdeData kde)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var peak = 0.0;
+            foreach (var density in kde.Y)
+            {
+                if (density > peak)
+                {
+                    peak = density;
+                }
+            }
+
+            // No peak means no grid points, only zeros or only NaN.
+            Log.TraceEvent(peak > 0 ? TraceEventType.Information : TraceEventType.Warning, peak > 0 ? 6 : 5,
+                "{0} kernels binned onto {1} grid points, highest density {2}.", kernelCount, kde.X.Length, peak);
         }
     }
 
